The profile form has no idea whether it holds unsaved edits. The background refresh that runs when the page opens writes the server's values into the fields whenever it answers. If the user has already started typing by then, their edits are silently replaced. There is also no way to throw edits away and get back to the stored profile, and the UI cannot show that something is unsaved.

The form should know when it differs from what the server last had. A late refresh must leave in-progress edits alone, and the user needs a way to discard them.

Today the constructor calls LoadFrom with the cached AppServices.Me user and then starts RefreshAsync without awaiting it. When the server answers, RefreshAsync calls LoadFrom again. LoadFrom assigns FirstName, LastName, Phone and JobTitle with no conditions. The comment in the constructor says this is on purpose: the cached profile shows at once and is replaced if the server answers. That is fine while the user is only looking at the page. Once they start typing, it becomes a race they cannot see.

Take the cached user with FirstName "Ada" and LastName "Lovelace". The page opens and the user changes FirstName to "Augusta" before /auth/me comes back with "Ada". Under the present lines, LoadFrom sets FirstName back to "Ada" and the typed value is gone. Nothing tells the user it happened. The cause is plain: the view model keeps no record of what the server last said, so it cannot tell a pristine field from an edited one.

The same missing baseline explains the other two gaps. There is nothing to discard back to. There is also nothing a binding could use to show "unsaved changes" or to enable a reset button. So the change centres on one idea. I remember the last values that the server loaded or accepted, compare the editable fields against them, and let the refresh, the save and a new discard command all work from that baseline.

I keep the baseline as four private fields, _savedFirstName, _savedLastName, _savedPhone and _savedJobTitle. The phone and job-title fields are nullable, because the save code already sends null for blanks. HasProfileChanges compares each editable property with its saved value, after both go through a small Clean helper. Clean turns blank or whitespace-only text into null and trims everything else. I chose that on purpose: it is exactly how SaveProfileAsync already shapes what it sends, trimming names and mapping blank phone and job title to null. Two values that would produce the same request therefore count as the same. Typing a trailing space does not light up "unsaved", and clearing Phone when it was already null does not either.

For the first and last names, Clean also maps blank to null. That is only used for comparison, never sent. A FirstName of "" against a saved "" compares equal, as it should before any user is loaded.

LoadFrom becomes the one place where a server user turns into a baseline. Before it touches anything, it reads HasProfileChanges. Then it always updates the four saved fields from the user. It copies those values into the editable properties only if there were no unsaved edits going in. It then calls ProfileEditsChanged, because the baseline itself is not observable and HasProfileChanges may have flipped. FullName and Initials are still taken from the user in every case, as before, so the header and the avatar keep following the server.

In the example above, the late refresh now moves the baseline to "Ada" and leaves FirstName at "Augusta". HasProfileChanges stays true, and the discard command stays available.

To keep bindings current, I use the partial hooks that CommunityToolkit generates for observable properties: OnFirstNameChanged, OnLastNameChanged, OnPhoneChanged and OnJobTitleChanged. Each forwards to ProfileEditsChanged. That method raises PropertyChanged for HasProfileChanges and calls NotifyCanExecuteChanged on the generated DiscardProfileChangesCommand. The command property is created lazily, so touching it from the LoadFrom call inside the constructor is safe. I considered making HasProfileChanges an observable property set from every hook. Computing it from the fields keeps a single source of truth and cannot drift.

The save path needs one adjustment, or the baseline would be wrong after a failed refresh. The existing comment notes that a failed refresh still ends in "Profile saved.", and that stays true. But the only place that updates the baseline is LoadFrom. If RefreshAsync swallows an error, the form would go on reporting unsaved changes for values the server has in fact accepted. So I compute the trimmed first and last names and the nullable phone and job title into locals once. I send them in the same anonymous object; its member names come from the locals and stay firstName, lastName, phone and jobTitle, so the request body is unchanged. Once the patch has gone through, I make those locals the new baseline and notify.

The refresh that follows then sees no unsaved edits, because the form values Clean to the same text as the baseline. It overwrites the fields with whatever the server returns, which matches what happens today. If the user typed something else while the save was in flight, the refresh now keeps it instead of wiping it. That is the same protection as on page open.

A second example: the user saves "  Grace " and the follow-up refresh fails. Under the present lines the form shows "  Grace " and nothing else is tracked. Under the new lines the baseline becomes "Grace". Clean("  Grace ") is "Grace", so HasProfileChanges is false. The user sees "Profile saved." and no phantom unsaved state.

The discard command is a plain RelayCommand whose CanExecute is HasProfileChanges, so it is disabled while the form matches the server. It puts the four fields back to the saved values and also clears ProfileMessage and ProfileError. After a reset, a stale "First and last name are required." or a leftover "Profile saved." would be misleading. I deliberately do not make SaveProfileCommand depend on HasProfileChanges. Existing callers and tests may run the save command without first changing a field, and I do not want that to quietly become a no-op. Save keeps its current validation, messages and errors exactly.

I also leave the password section alone. It already clears its fields only on success, so a retry keeps what was typed, and it has no background refresh to race with.

Edge cases. If AppServices.Me is null at construction, LoadFrom returns early and the baseline stays at "" and null. The initial field values are "" for the names and null for the rest, so HasProfileChanges starts false, and a later successful refresh fills the fields normally. If the server returns a null FirstName, Clean treats it like a blank, so the comparison still holds. Assigning LoadFrom's values into the properties fires the change hooks again. That only re-raises notifications, which is harmless.

Comments that become false need mending. The constructor comment has to say that the server's answer replaces the cached profile only while the user has not started editing. The class summary should mention that unsaved profile edits are tracked and can be discarded.

A test should pin down several things. Open the page with a cached user and change FirstName before the refresh completes: the field must keep the typed value, and HasProfileChanges must be true. After a successful save, HasProfileChanges must be false even when the refresh fails. Discard must restore the baseline and clear both profile messages. Finally, trailing whitespace alone must not count as a change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The account head: your own profile and password, plus the About block. These call back into
 /// the shell (<paramref name="onProfileChanged"/>) so the header and sidebar pick up a new name.
+/// Unsaved profile edits are tracked against what the server last had, so a background refresh
+/// never overwrites them and they can be discarded.
 /// </summary>
 public partial class ProfileViewModel : ViewModelBase
 {
@@ -29,6 +31,30 @@
     public string Initials { get; private set; } = "";
     public string FullName { get; private set; } = "";
 
+    // The values last loaded from or accepted by the server. The editable fields are compared
+    // against these to tell whether the form holds anything unsaved.
+    private string _savedFirstName = "", _savedLastName = "";
+    private string? _savedPhone, _savedJobTitle;
+
+    /// <summary>
+    /// True while the profile form holds edits that have not been saved. Values are compared the
+    /// way they would be sent, so surrounding whitespace or an emptied optional field alone do not count.
+    /// </summary>
+    public bool HasProfileChanges =>
+        Clean(FirstName) != Clean(_savedFirstName) || Clean(LastName) != Clean(_savedLastName) ||
+        Clean(Phone) != Clean(_savedPhone) || Clean(JobTitle) != Clean(_savedJobTitle);
+
+    partial void OnFirstNameChanged(string value) => ProfileEditsChanged();
+    partial void OnLastNameChanged(string value) => ProfileEditsChanged();
+    partial void OnPhoneChanged(string value) => ProfileEditsChanged();
+    partial void OnJobTitleChanged(string value) => ProfileEditsChanged();
+
+    private void ProfileEditsChanged()
+    {
+        OnPropertyChanged(nameof(HasProfileChanges));
+        DiscardProfileChangesCommand.NotifyCanExecuteChanged();
+    }
+
     // ---- change password -----------------------------------------------------------------
     [ObservableProperty] public partial string CurrentPassword { get; set; }
     [ObservableProperty] public partial string NewPassword { get; set; }
@@ -42,14 +68,20 @@
         _onProfileChanged = onProfileChanged;
         LoadFrom(AppServices.Me?.User);
         // Runs without awaiting, so the cached profile loaded above shows at once and is replaced
-        // if the server answers.
+        // if the server answers, unless the user has already started editing it.
         _ = RefreshAsync();
     }
 
     private void LoadFrom(Models.MeUser? u)
     {
         if (u is null) return;
-        FirstName = u.FirstName; LastName = u.LastName; Phone = u.Phone; JobTitle = u.JobTitle;
+        // A refresh that lands while the form holds unsaved edits must not wipe them, so the
+        // fields are only overwritten when they still match what was last loaded. The baseline
+        // always moves to the server's values.
+        var keepEdits = HasProfileChanges;
+        _savedFirstName = u.FirstName; _savedLastName = u.LastName; _savedPhone = u.Phone; _savedJobTitle = u.JobTitle;
+        if (!keepEdits) { FirstName = u.FirstName; LastName = u.LastName; Phone = u.Phone; JobTitle = u.JobTitle; }
+        ProfileEditsChanged();
         FullName = u.FullName;
         var parts = FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Takes the first letters of the first and last words, so "ada king lovelace" gives "AL"
@@ -85,6 +117,9 @@
         _ => e.Message
     };
 
+    /// <summary>Shapes a field the way it is sent: blanks become null, the rest is trimmed.</summary>
+    private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
     [RelayCommand]
     private async Task SaveProfileAsync()
     {
@@ -96,13 +131,15 @@
         IsSavingProfile = true;
         try
         {
-            await AppServices.Api.PatchAsync<object>("/auth/me", new
-            {
-                firstName = FirstName.Trim(),
-                lastName = LastName.Trim(),
-                phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim(),
-                jobTitle = string.IsNullOrWhiteSpace(JobTitle) ? null : JobTitle.Trim()
-            });
+            var firstName = FirstName.Trim();
+            var lastName = LastName.Trim();
+            var phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
+            var jobTitle = string.IsNullOrWhiteSpace(JobTitle) ? null : JobTitle.Trim();
+            await AppServices.Api.PatchAsync<object>("/auth/me", new { firstName, lastName, phone, jobTitle });
+            // The server has accepted these values, so they become the new baseline even if the
+            // refresh below fails and the form keeps showing them.
+            _savedFirstName = firstName; _savedLastName = lastName; _savedPhone = phone; _savedJobTitle = jobTitle;
+            ProfileEditsChanged();
             // Refreshes before notifying the shell, so the shell reads the updated AppServices.Me.
             // A failed refresh still ends in "Profile saved."
             await RefreshAsync();
@@ -111,6 +148,17 @@
         }
         catch (Exception e) { ProfileError = Friendly(e); }
         finally { IsSavingProfile = false; }
+    }
+
+    /// <summary>
+    /// Puts the profile form back to the values last loaded from or saved to the server, and
+    /// clears any message left from an earlier attempt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasProfileChanges))]
+    private void DiscardProfileChanges()
+    {
+        FirstName = _savedFirstName; LastName = _savedLastName; Phone = _savedPhone; JobTitle = _savedJobTitle;
+        ProfileMessage = ProfileError = null;
     }
 
     [RelayCommand]
